The on-screen alert queue in the design scene does not work as a notification system. An alert opens with an empty text, so the player never sees what it was about. Queued alerts come out newest first. After the first alert closes, nothing else appears until something outside calls StartAlert. Also, any two plain alerts with different ids collide, so the second one is silently dropped. I want alerts shown oldest first, one after another without outside help, each showing its configured message plus its comment. The back button should dismiss a visible alert before leaving the menu.

Today the alert path has three parts. ShowAlertWithMessageAndComment appends to two parallel lists, listOfMessagesForAlert and listOfCommentsForAlert. UpdateAlert runs every frame from Update. It takes the last entry of both lists, sets stopAlert, clears textOfAlert.text, opens alertAnim and starts CloseAlertAfterSec(2f). That coroutine only sets the animator's "Open" bool back to false. stopAlert stays true until StartAlert is called, and the comment on UpdateAlert says exactly that.

Taken together, this gives four separate defects. First, the popped id and comment are read into locals and then discarded, and the visible text is set to string.Empty. Whatever the caller meant to say never reaches the screen.

Second, the pop comes from the end of the lists, so the order is last in, first out. Queue (1, "a") and then (2, "b"), and the player sees alert 2 first. For a stream of status messages that is backwards, because older events get pushed behind newer ones indefinitely.

Third, the duplicate check is wrong. It rejects a new entry if the comment is already anywhere in the comment list or if the id is already anywhere in the id list. ShowAlertWithMessage always passes string.Empty as the comment. So call ShowAlertWithMessage(3) and then ShowAlertWithMessage(7) while the first is still queued. Under the present lines the second call finds "" in listOfCommentsForAlert and is dropped, even though it is a completely different message. The intent is clearly "don't queue the same alert twice", which is a check on the pair, not on either half.

Fourth, the queue stalls after one alert unless StartAlert is called from somewhere. Probably an animation event or button is supposed to do it. But the manager itself never releases stopAlert, so it can't guarantee the queue drains.

I am replacing the two parallel lists with a single list of a small private nested class, PendingAlert, holding idOfMessage and comment. The parallel lists are only safe as long as every add and remove touches both in lockstep. A single entry type removes that invariant entirely, and it gives me a natural place for the pair comparison, a Matches(id, text) method. The lists were private, so nothing outside the class depends on their names. Awake now creates the one list instead of two. Everything stays in this file; no new using is needed because List, IEnumerator and Coroutine are already in scope.

The message text needs a source. The manager only receives an integer id, and there is no table for it in this class. So I am adding a serialized public List<string> alertMessages, indexed by id and filled in the inspector. A private BuildAlertText composes the shown string. It uses the message for the id when the id is in range and the slot is not null. It adds the comment on a new line when the comment is non-empty, and uses the comment alone when there is no message. For example, id 1 with alertMessages[1] = "Saved" and comment "Design 3" gives "Saved\nDesign 3". Id 9 outside the list with comment "Design 3" gives just "Design 3". Id 1 with an empty comment gives "Saved". I considered looking the text up somewhere global, but nothing in the present code suggests such a table exists. An inspector list keeps the feature self-contained and leaves empty ids harmless.

UpdateAlert now returns early when the queue is empty, an alert is in progress, or alerts are paused. Otherwise it takes index 0, so the order is oldest first. It stores the entry in currentAlert, writes the built text when textOfAlert is assigned, opens the animator, and keeps the Coroutine handle in closeAlertRoutine. The hard-coded 2 seconds becomes a public alertDuration field defaulting to 2f, so the present timing stays the default.

CloseAlertAfterSec now owns the whole close sequence. It waits, sets "Open" to false and clears currentAlert. It then waits a further alertGap, defaulting to 0.3 seconds, and only after that clears closeAlertRoutine and stopAlert. The gap matters: without it the next alert would set "Open" to true on the very next frame, before the close animation had run, and the two would blur into one. With this, the queue drains by itself, which fixes the stall. StartAlert keeps its name and stays public because scenes or animation events probably call it. Its meaning shifts to "resume". It clears a new alertsPaused flag, and clears stopAlert only when no close routine is running. An old-style call arriving mid-alert therefore can't make the next alert open on top of the current one, and a call after the queue has drained is a harmless no-op. PauseAlerts is the counterpart for callers that want to hold alerts back, for instance during a capture.

HideAlert closes the visible alert early. It stops the pending close routine and restarts CloseAlertAfterSec with zero seconds, so the same path clears currentAlert and still honours the gap before the next one. It does nothing when no alert is on screen, including during the gap, so a double tap can't start two close routines. ClearAlerts drops the waiting entries without touching the one on screen. It gives scene code a way to discard stale alerts.

Update's Escape handling changes. When currentAlert is not null, Escape calls HideAlert; otherwise it calls ShowPreviousMenu as before. On Android the back press then matches what a player expects from a toast-like overlay: one press dismisses it, the next navigates. When no alert is visible, back navigation is unchanged.

The duplicate check in ShowAlertWithMessageAndComment now compares the full pair. It checks the alert on screen and every waiting entry. The on-screen check keeps the old protection against spamming the same alert while it is visible, which the old code lost once the entry had been popped. With the earlier example, ShowAlertWithMessage(3) followed by ShowAlertWithMessage(7) now queues both: 3 shows first with alertMessages[3], then 7 after 3's duration plus the gap. Calling ShowAlertWithMessage(3) twice still queues only one. The Debug.Log of the comment stays.

There is one lifecycle edge. If the manager's object is deactivated mid-alert, Unity stops its coroutines, and stopAlert would stay true forever after re-enabling. OnDisable therefore stops closeAlertRoutine if present, closes the animator if it is still active and enabled, and resets currentAlert and stopAlert. Queued entries survive for the next enable. The UpdateAlert summary and the comment inside UpdateAlert describe the newest-first order and the old stall, so I am rewriting them to match.

A test should pin down several behaviours. Two ShowAlertWithMessage calls with different ids both display, in call order. The same pair twice displays once. The text equals the message plus a newline plus the comment, and an out-of-range id falls back to the comment. After alertDuration plus alertGap the next alert opens without StartAlert. PauseAlerts holds the queue until StartAlert. Escape while an alert is visible closes it without popping menuHistory.

@@ -2,11 +2,12 @@
  * Drives the design scene's menus and tool buttons. It keeps a back-navigation history of Menu
  * objects and routes presses to the painting, sticker, rhinestone and jewel components gathered
  * from ScriptsHolder. It also moves the main camera between numbered targets and queues short
- * alerts. Awake loads the saved designs from XML, seeding them from a bundled resource on first
- * run, and collects components before Start shows the first menu. Shared state sits in fields such
- * as currentMenu, menuHistory, zoomed and currentCategory, and in static fields on Parser,
- * GlobalVariables and ModeManager. Update maps the Escape key to ShowPreviousMenu and advances the
- * alert queue each frame.
+ * alerts, which are shown one after another, oldest first. Awake loads the saved designs from XML,
+ * seeding them from a bundled resource on first run, and collects components before Start shows
+ * the first menu. Shared state sits in fields such as currentMenu, menuHistory, zoomed and
+ * currentCategory, and in static fields on Parser, GlobalVariables and ModeManager. Update maps the
+ * Escape key to HideAlert while an alert is visible and to ShowPreviousMenu otherwise, and
+ * advances the alert queue each frame.
  */
 using ArabicSupport;
 using System;
@@ -31,8 +32,7 @@
 		this.ParseXMLS();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Application.targetFrameRate = 60;
-		this.listOfMessagesForAlert = new List<int>();
-		this.listOfCommentsForAlert = new List<string>();
+		this.alertQueue = new List<MenuManager.PendingAlert>();
 		this.menuHistory = new List<Menu>();
 		// Optional array; each listed object is hidden at startup.
 		if (this.disabledObjects != null)
@@ -285,6 +285,19 @@
 	private void OnDisable()
 	{
 		SceneManager.sceneLoaded -= this.OnLevelFinishedLoading;
+		// A close coroutine cut short here would leave stopAlert set for good, so the alert state
+		// is released. Queued alerts stay for the next enable.
+		if (this.closeAlertRoutine != null)
+		{
+			base.StopCoroutine(this.closeAlertRoutine);
+			this.closeAlertRoutine = null;
+		}
+		if (this.currentAlert != null && this.alertAnim != null && this.alertAnim.isActiveAndEnabled)
+		{
+			this.alertAnim.SetBool("Open", false);
+		}
+		this.currentAlert = null;
+		this.stopAlert = false;
 	}
 
 	/// <summary>
@@ -953,45 +966,125 @@
 
 	private void Update()
 	{
-		// Escape, the Android back button, steps back through the menu history.
+		// Escape, the Android back button, first dismisses a visible alert; otherwise it steps
+		// back through the menu history.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			this.ShowPreviousMenu();
+			if (this.currentAlert != null)
+			{
+				this.HideAlert();
+			}
+			else
+			{
+				this.ShowPreviousMenu();
+			}
 		}
 		this.UpdateAlert();
 	}
 
 	/// <summary>
-	/// Shows at most one queued alert while stopAlert is false. Entries are taken from the end of
-	/// the paired lists, so the newest alert goes first.
+	/// Shows the oldest queued alert when none is on screen or closing and alerts are not paused.
+	/// The alert text is the message for its id followed by its comment.
 	/// </summary>
 	private void UpdateAlert()
 	{
-		if (this.listOfMessagesForAlert.Count != 0 && !this.stopAlert)
-		{
-			this.stopAlert = true;
-			int idOfMessage = this.listOfMessagesForAlert[this.listOfMessagesForAlert.Count - 1];
-			string comment = this.listOfCommentsForAlert[this.listOfCommentsForAlert.Count - 1];
-			this.listOfMessagesForAlert.RemoveAt(this.listOfMessagesForAlert.Count - 1);
-			this.listOfCommentsForAlert.RemoveAt(this.listOfCommentsForAlert.Count - 1);
-			// The alert text is cleared, and the popped id and comment are not shown.
-			this.textOfAlert.text = string.Empty;
-			this.alertAnim.SetBool("Open", true);
-			// The alert closes after 2 seconds. stopAlert stays true, so no further alert shows
-			// until StartAlert is called.
-			base.StartCoroutine(this.CloseAlertAfterSec(2f));
-		}
-	}
-
+		if (this.alertQueue.Count == 0 || this.stopAlert || this.alertsPaused)
+		{
+			return;
+		}
+		this.stopAlert = true;
+		this.currentAlert = this.alertQueue[0];
+		this.alertQueue.RemoveAt(0);
+		if (this.textOfAlert != null)
+		{
+			this.textOfAlert.text = this.BuildAlertText(this.currentAlert);
+		}
+		this.alertAnim.SetBool("Open", true);
+		// The alert closes after alertDuration; the queue then moves on by itself.
+		this.closeAlertRoutine = base.StartCoroutine(this.CloseAlertAfterSec(this.alertDuration));
+	}
+
+	/// <summary>
+	/// Looks up the message for the alert's id in alertMessages and puts the comment on the next
+	/// line. For example, id 1 with message "Saved" and comment "Design 3" gives "Saved\nDesign 3".
+	/// An id outside the list shows only the comment.
+	/// </summary>
+	private string BuildAlertText(MenuManager.PendingAlert alert)
+	{
+		string message = string.Empty;
+		if (this.alertMessages != null && alert.idOfMessage >= 0 && alert.idOfMessage < this.alertMessages.Count && this.alertMessages[alert.idOfMessage] != null)
+		{
+			message = this.alertMessages[alert.idOfMessage];
+		}
+		if (string.IsNullOrEmpty(alert.comment))
+		{
+			return message;
+		}
+		if (message.Length == 0)
+		{
+			return alert.comment;
+		}
+		return message + "\n" + alert.comment;
+	}
+
+	/// <summary>
+	/// Closes the alert after sec seconds, then waits alertGap so the close animation can finish
+	/// before the next queued alert opens.
+	/// </summary>
 	private IEnumerator CloseAlertAfterSec(float sec)
 	{
 		yield return new WaitForSeconds(sec);
 		this.alertAnim.SetBool("Open", false);
-	}
-
+		this.currentAlert = null;
+		yield return new WaitForSeconds(this.alertGap);
+		this.closeAlertRoutine = null;
+		this.stopAlert = false;
+	}
+
+	/// <summary>
+	/// Resumes the queue after PauseAlerts. While an alert is on screen or closing, the next one
+	/// still waits for it.
+	/// </summary>
 	public void StartAlert()
 	{
-		this.stopAlert = false;
+		this.alertsPaused = false;
+		if (this.closeAlertRoutine == null)
+		{
+			this.stopAlert = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds queued alerts back until StartAlert; an alert already on screen closes as usual.
+	/// </summary>
+	public void PauseAlerts()
+	{
+		this.alertsPaused = true;
+	}
+
+	/// <summary>
+	/// Closes the visible alert now, for a tap on it or the back button. The next queued alert
+	/// follows after alertGap. Does nothing when no alert is on screen.
+	/// </summary>
+	public void HideAlert()
+	{
+		if (this.currentAlert == null)
+		{
+			return;
+		}
+		if (this.closeAlertRoutine != null)
+		{
+			base.StopCoroutine(this.closeAlertRoutine);
+		}
+		this.closeAlertRoutine = base.StartCoroutine(this.CloseAlertAfterSec(0f));
+	}
+
+	/// <summary>
+	/// Drops every alert still waiting; the one on screen is not affected.
+	/// </summary>
+	public void ClearAlerts()
+	{
+		this.alertQueue.Clear();
 	}
 
 	public void ShowAlertWithMessage(int idOfMessage)
@@ -1000,17 +1093,25 @@
 	}
 
 	/// <summary>
-	/// Appends an id and comment pair unless the id or the comment is already waiting. For example,
-	/// a second alert with id 5 is dropped while the first is still queued.
+	/// Queues an id and comment pair unless the same pair is already waiting or on screen. For
+	/// example, a second alert with id 5 and the same comment is dropped, while id 6 with that
+	/// comment is queued.
 	/// </summary>
 	public void ShowAlertWithMessageAndComment(int idOfMessage, string comment)
 	{
 		Debug.Log(comment);
-		if (!this.listOfCommentsForAlert.Contains(comment) && !this.listOfMessagesForAlert.Contains(idOfMessage))
-		{
-			this.listOfMessagesForAlert.Add(idOfMessage);
-			this.listOfCommentsForAlert.Add(comment);
-		}
+		if (this.currentAlert != null && this.currentAlert.Matches(idOfMessage, comment))
+		{
+			return;
+		}
+		for (int i = 0; i < this.alertQueue.Count; i++)
+		{
+			if (this.alertQueue[i].Matches(idOfMessage, comment))
+			{
+				return;
+			}
+		}
+		this.alertQueue.Add(new MenuManager.PendingAlert(idOfMessage, comment));
 	}
 
 	/// <summary>
@@ -1350,17 +1451,46 @@
 	public Text textOfAlert;
 
 	/// <summary>
-	/// Parallel to listOfCommentsForAlert: items at the same index form one alert.
-	/// </summary>
-	private List<int> listOfMessagesForAlert;
-
-	private List<string> listOfCommentsForAlert;
-
-	/// <summary>
-	/// True while an alert is shown and until StartAlert clears it.
+	/// Alert texts indexed by message id. An id outside the list shows only its comment.
+	/// </summary>
+	public List<string> alertMessages;
+
+	/// <summary>
+	/// Seconds an alert stays open before it closes by itself.
+	/// </summary>
+	public float alertDuration = 2f;
+
+	/// <summary>
+	/// Seconds between one alert closing and the next one opening, leaving time for the close
+	/// animation.
+	/// </summary>
+	public float alertGap = 0.3f;
+
+	/// <summary>
+	/// Alerts waiting to be shown, oldest first.
+	/// </summary>
+	private List<MenuManager.PendingAlert> alertQueue;
+
+	/// <summary>
+	/// Alert on screen, or null when none is shown.
+	/// </summary>
+	private MenuManager.PendingAlert currentAlert;
+
+	/// <summary>
+	/// True while an alert is shown or closing; the next alert waits until it clears.
 	/// </summary>
 	private bool stopAlert;
 
+	/// <summary>
+	/// Set by PauseAlerts; queued alerts wait until StartAlert.
+	/// </summary>
+	private bool alertsPaused;
+
+	/// <summary>
+	/// Running CloseAlertAfterSec, or null when no alert is shown or closing.
+	/// </summary>
+	private Coroutine closeAlertRoutine;
+
 	public GameObject shareTextInputField;
 
 	public List<GameObject> testBtns;
@@ -1487,4 +1617,28 @@
 	public GameObject stickerEditComandHolder;
 
 	public GameObject ringIndicators;
+
+	/// <summary>
+	/// One queued alert: a message id and an optional comment shown under its message.
+	/// </summary>
+	private class PendingAlert
+	{
+		public PendingAlert(int idOfMessage, string comment)
+		{
+			this.idOfMessage = idOfMessage;
+			this.comment = comment;
+		}
+
+		/// <summary>
+		/// True when both the id and the comment are the same, so the alert counts as a repeat.
+		/// </summary>
+		public bool Matches(int id, string text)
+		{
+			return this.idOfMessage == id && this.comment == text;
+		}
+
+		public int idOfMessage;
+
+		public string comment;
+	}
 }
